IFC 4.3 alignment export writes lists with no entries when a provider supplies an alignment whose data is only partly filled. Empty horizontal, vertical or cant curve lists still produce curve entities without segments, an alignment without horizontal segments still gets a nesting relationship that nests nothing, and a polynomial parent curve lacking coefficients on one axis gets an empty list there. The schema requires entries in these lists, so strict readers may reject the file. Treat empty input as absent: use the plan polyline when no horizontal curves exist, and leave complete alignments exporting as they do now.

The alignment writer distinguishes missing data from present data, but in several spots it does not distinguish present from empty. The parametric branch is entered whenever alignment.Curves is not null, and it writes an IFCCOMPOSITECURVE from curves.Horizontal without looking at its length. The gradient curve depends only on curves.Vertical being non-null, and the cant curve only on curves.Cant being non-null plus a gradient curve. The horizontal layer's IFCRELNESTS is written whatever horizontalSegments holds, and the comment above it says so outright. The polynomial parent curve passes curve.X and curve.Y straight to Step.L. A provider that returns an empty list rather than null therefore gets an entity around an empty aggregate.

That matters because a composite curve without segments is not a curve, and a nesting relationship without related objects relates nothing. IFC gives these aggregates a lower bound, so the output breaks the schema even though every entity is syntactically complete. The gradient curve case also spreads: the cant curve tests only that gradientCurve is not null, so an empty vertical list combined with real cant specs yields a segmented reference curve resting on a gradient curve that has no segments.

I treat empty as absent at the point where each entity is decided. For the curves, the parametric branch requires at least one horizontal spec, and the vertical and cant conditions require a non-empty list instead of a non-null one. When the horizontal list is empty, control reaches the existing else-if, which already exports a plan of two or more points as a polyline axis. That is the sensible result, since the plan is real geometry and an empty composite curve currently blocks it. Vertical or cant specs supplied alongside an empty horizontal list are dropped from the geometry, because each of those curves is built on the one before.

I considered having Items return the unset marker for an empty list, but a composite curve with unset segments is just as wrong, and its reference would still flow into the gradient curve. Throwing is no better: one sparse alignment would stop the export of a whole model. IfcExport.Write constructs the writer and the CDE issue code calls that entry point, so an exception here would probably surface as a failed issue for something that can be written sensibly.

For the horizontal layer I keep the IFCALIGNMENTHORIZONTAL entity and skip only its own nesting relationship. Dropping the layer as well would be a larger change, and it could leave layers empty further on, moving the same fault to the alignment's own nesting. Keeping it means layers always has at least one member. For polynomials, an axis without coefficients becomes "$", which the same call already uses for the third coefficient list. A curve with both axes empty remains meaningless, with both lists unset; I do not invent a shape for it.

Take an alignment with one horizontal spec and an empty vertical list. Today gradientCurve becomes an IFCGRADIENTCURVE whose segment list has no members, resting on the composite curve. With the new condition gradientCurve stays null and only the composite curve is written; the axis representation probably then uses the 2D curve, as it should when Vertical is null. Similarly, a polynomial with X coefficients 0 and 1 and no Y coefficients now passes a two-entry list followed by an empty one; afterwards it passes the same two entries followed by "$".

With at least one entry in every list, all conditions evaluate as before, the entities are added in the same order and the Gi keys are unchanged, so ids stay stable. The comments claiming that the composite curve is always written and the horizontal layer is always nested become false, so they change along with the behaviour.

Tests should pin an empty horizontal curve list with a two-point plan giving an IFCINDEXEDPOLYCURVE and no IFCCOMPOSITECURVE, and an empty vertical list with cant specs giving neither a gradient nor a segmented reference curve. They should also cover an alignment without horizontal segments, where the layer exists but has no nesting of its own, and a polynomial with one empty axis. A fully populated alignment compared before and after guards the ordinary path.

@@ -60,7 +60,8 @@
                     case "clothoid":
                         return StepFile.Add("IFCCLOTHOID", Origin(), X(curve.A));
                     case "polynomial":
-                        return StepFile.Add("IFCPOLYNOMIALCURVE", Origin(), Step.L(curve.X.Select(X)), Step.L(curve.Y.Select(X)), "$");
+                        // An axis without coefficients is left unset, as z always is.
+                        return StepFile.Add("IFCPOLYNOMIALCURVE", Origin(), Coefficients(curve.X), Coefficients(curve.Y), "$");
                     case "spiral":
                         // Null terms are written as unset through T.
                         var terms = curve.Terms;
@@ -158,15 +159,18 @@
                     return Step.L(curveSegments);
                 }
 
-                // The horizontal composite curve is always written. The gradient curve is written
-                // only with vertical specs, and the cant curve only when both cant specs and a
-                // gradient curve exist, because each one is built on the previous one.
-                if (alignment.Curves is var curves and not null)
+                // A curve entity needs at least one segment, so an empty spec list counts as a
+                // missing one. The composite curve is written only with horizontal specs, the
+                // gradient curve only with vertical specs, and the cant curve only when both cant
+                // specs and a gradient curve exist, because each one is built on the previous one.
+                if (alignment.Curves is { Horizontal: { Count: > 0 } } curves)
                 {
                     horizontalCurve = StepFile.Add("IFCCOMPOSITECURVE", Items(curves.Horizontal, "horizontal"), ".F.");
-                    if (curves.Vertical is not null)
-                        gradientCurve = StepFile.Add("IFCGRADIENTCURVE", Items(curves.Vertical, "vertical"), ".F.", horizontalCurve, "$");
-                    string? cantCurve = curves.Cant is not null && gradientCurve is not null ? StepFile.Add("IFCSEGMENTEDREFERENCECURVE", Items(curves.Cant, "cant"), ".F.", gradientCurve, "$") : null;
+                    if (curves.Vertical is { Count: > 0 } verticalSpecs)
+                        gradientCurve = StepFile.Add("IFCGRADIENTCURVE", Items(verticalSpecs, "vertical"), ".F.", horizontalCurve, "$");
+                    string? cantCurve = curves.Cant is { Count: > 0 } cantSpecs && gradientCurve is not null
+                        ? StepFile.Add("IFCSEGMENTEDREFERENCECURVE", Items(cantSpecs, "cant"), ".F.", gradientCurve, "$")
+                        : null;
                     // The footprint subcontext is created once, on the first alignment with
                     // curves, and reused; an empty string means it has not been created yet.
                     if (footprint == "")
@@ -181,8 +185,9 @@
                 }
                 else if (alignment.Plan.Count >= 2)
                 {
-                    // Without parametric curves, a plan of two or more points is exported as a
-                    // polyline axis only. segmentItems stays empty, so no segment gets geometry.
+                    // Without parametric curves, or with none in the horizontal layer, a plan of
+                    // two or more points is exported as a polyline axis only. segmentItems stays
+                    // empty, so no segment gets geometry.
                     var pointList = StepFile.Add("IFCCARTESIANPOINTLIST2D", Step.L(alignment.Plan.Select(p => Step.L(new[] { Step.R(p.X), Step.R(p.Y) }))), "$");
                     representations.Add(StepFile.Add("IFCSHAPEREPRESENTATION", axis, Step.S("Axis"), Step.S("Curve2D"),
                         Step.L(new[] { StepFile.Add("IFCINDEXEDPOLYCURVE", pointList, "$", ".F.") })));
@@ -214,10 +219,12 @@
                     horizontalSegments.Add(Seg(Gi("h/end"), StepFile.Add("IFCALIGNMENTHORIZONTALSEGMENT", "$", "$", Point2D(EndOf(alignment.Plan, lastHorizontal)), Step.R(lastHorizontal.Direction), Step.R(lastHorizontal.EndRadius),
                         Step.R(lastHorizontal.EndRadius), Step.R(0), "$", Step.E("LINE")), "horizontal", -1));
                 }
-                // The horizontal layer is always written and nested, even with an empty segment
-                // list.
+                // The horizontal layer is always written, so the alignment nests at least one
+                // layer. Without segments it gets no nesting relationship of its own, because
+                // IFCRELNESTS needs at least one related object.
                 var horizontalLayer = StepFile.Add("IFCALIGNMENTHORIZONTAL", Gi("h"), "$", Step.S("Horizontal"), "$", "$", "$", "$");
-                StepFile.Add("IFCRELNESTS", Gi("h/nests"), "$", "$", "$", horizontalLayer, Step.L(horizontalSegments));
+                if (horizontalSegments.Count > 0)
+                    StepFile.Add("IFCRELNESTS", Gi("h/nests"), "$", "$", "$", horizontalLayer, Step.L(horizontalSegments));
                 layers.Add(horizontalLayer);
                 if (alignment.Vertical is { Count: > 0 } verticals)
                 {
@@ -289,6 +296,15 @@
 
             // A null polynomial term becomes "$", the STEP unset marker.
             string T(double? term) => term is double value ? X(value) : "$";
+
+            // Polynomial coefficients of one axis. An empty list becomes "$" as well, because the
+            // attribute is optional but may not be an empty list.
+            string Coefficients(IEnumerable<double> values)
+            {
+                var texts = values.Select(X).ToList();
+                return texts.Count > 0 ? Step.L(texts) : "$";
+            }
+
             // All alignments are aggregated under the project and, in the next statement,
             // referenced in the site's spatial structure.
             StepFile.Add("IFCRELAGGREGATES", Gid(project.Id, "aggregates/alignments"), "$", "$", "$", projectRef, Step.L(alignmentRefs));
